Adding, editing and deleting a contribution refund each leave the screen and the books in a slightly different state. The record count in the grid caption is not refreshed after a refund is added or deleted. The contribution's own record takes the new totals only after an edit. When a saved refund is changed, its bank transaction gets the full description and payee text, although creation cuts both to fit. All three actions should leave totals, caption and contribution equally current, and a changed refund should follow the same length rules as a new one, so the figures can be trusted.

The refund grid has three ways to change a loaded refund: a new one, an edit, and a delete requested from the edit dialog. Each one carries its own copy of the follow-up work, which sums the loaded amounts, sets Refunded and AmountAfterRefunds on the contribution, mirrors them into the two boxes, and recalculates the summary grid. The copies have drifted apart, and the drift is what a user would notice.

The clearest difference is which record gets SetData. After an edit, the code calls sqlcontribution.SetData(), so the contribution's row takes the new totals. After a new refund, neither table gets that call once the totals are assigned. After a delete, the call goes to sqlcontributionrefund, whose current row has just been removed by DeleteCurrentDataRow. That looks like a slip for the contribution: there is nothing useful to write to a deleted refund, and the values that have just changed live on sqlcontribution.

The caption is the second gap. The grid already has SetCaption for its record count, but neither the lines that follow a new row nor the ones that follow a delete call it. Both actions change how many refunds are loaded, so the count in the header goes stale until something else refreshes it. An edit does not change the number of rows and has no need of it.

I want one private method, ApplyRefundChange, that all three paths end in. Patching each copy separately would close today's gaps, but it would leave three sequences that have to agree by discipline alone, and that is how they came to disagree. The method takes one argument saying whether the row count changed, because that is the only legitimate difference between the paths: an add or a delete needs PrepareSummaryGrid_Size and the caption, while an edit needs only the recalculation it gets today.

I keep the update notification out of that method. A new refund and a delete raise EventHandler_UpdateOccurred unconditionally, whereas an edit raises it only if sqlcontributionrefund.IsModified() says so. Folding it in would need a second switch or would alter when the parent is told, so each caller keeps its own line. The edit path also still calls SetData on the refund before the totals are summed, which matters because the sum comes from the loaded rows.

Take a 500.00 contribution with one refund of 200.00, to which the user adds 300.00. Under the present lines Refunded becomes 500.00, AmountAfterRefunds becomes 0.00 and both boxes follow, but the caption keeps its old count and sqlcontribution.SetData() is not called. Under the new lines the figures are the same, the contribution's row receives them, and the caption is set again with two refunds loaded.

Now delete the 300.00 refund. Today the sum drops to 200.00 and the remainder rises to 300.00 on the fields and in the boxes, but SetData is aimed at the refund that has gone. With the shared method the same 200.00 and 300.00 go to the contribution's row, and the caption is refreshed. The refund table is no longer written to after its row is deleted, which also removes a call that would probably fail if the dialog had left any refund field changed.

The bank transaction has the same kind of drift between its two paths. On insert, the memo and payee go through Assign_Truncate, so text that is too long is cut to the field. On modify, the same two values go through AssignIfDifferent with the full text. The two ways of writing one record therefore apply different length rules.

Suppose, purely as an illustration, that the memo field holds 50 characters and the refund description has 60. The insert stores the first 50. When the refund is later changed, even if only its amount moves from 300.00 to 250.00, the present code compares 60 characters with the stored 50, always finds a difference, and assigns the long text. The database would then probably either reject it or cut it by its own rule. It also defeats the flag that is there to skip needless writes.

To cure this I put the six copied fields in one method, CopyRefundToTransaction, which starts from SqlInitialize and uses Assign_Truncate for memo and payee. The insert branch calls it and then sets the transaction type and inserts as before. The modify branch moves to UpdateRefundTransaction, which calls the same copy first, keeps the resulting memo and payee text, and only then reads the stored transaction and compares. In the illustration, 50 characters meet the same 50 and the memo raises no difference, while the changed amount still does.

I considered calling Assign_Truncate on the transaction after it has been read and working out the difference by hand. That would bypass AssignIfDifferent for two of the six fields, and I would have to rely on how the two kinds of assignment mark a field as modified before SqlUpdate. Taking the shortened text beforehand lets all six comparisons use the call they use now. Filling the transaction object before SqlRead is nothing new for it either, since an added row followed by a modified row in the same loop already leaves it filled when the read happens.

The order of database work stays as it is. A new transaction is still inserted before its refund, because the refund needs the generated TransactionId. A modified refund is still updated before its transaction is read. The contribution card calls CommitUpdates with only its connection, and that signature does not change; the new methods are all private. The local flag for the modified check moves along with the code that uses it.

One thing to check is the contribution's SetData after an add and after a delete. The edit path already makes that call on the same sqlcontribution object in the same grid, so the object is probably ready for it whenever refunds can be handled at all. Still, I would walk through adding a first refund to a deposited contribution to confirm that its row is in place at that point.

Tests should pin down the totals, the contribution's row and the caption after each of the three actions, including the delete of the only refund, where Refunded returns to 0.00 and the remainder to the full amount. On the transaction side, one case should save a refund with an overlong description, change just its amount, and expect the stored memo to keep its shortened text while the payment amount follows. A second should alter only a refund field the transaction does not copy, again with an overlong description, and expect no transaction update.

@@ -42,7 +42,6 @@
         public override void ActionNew()
         {
             decimal decRefundAmountLoaded; 
-            decimal decRefundAmount;
             DialogResult conresult;
 
             // A refund needs a deposited contribution because each refund is written with a bank
@@ -111,19 +110,8 @@
             // The row is created only after OK, so a cancelled dialog leaves the grid unchanged.
             PositionRow(intRow);
 
-            // Update refunds total and Amount After Refunds
-            decRefundAmount = sqlcontributionrefund.GetLoadedTotal(sqlcontributionrefund.Amount);
-            // The totals are recomputed from the grid after the row is added, so Refunded and
-            // AmountAfterRefunds stay in step with the loaded rows, e.g. 500.00 with refunds of
-            // 200.00 and 300.00 gives 500.00 and 0.00.
-            sqlcontribution.Refunded.AssignIfDifferent(decRefundAmount); 
-            sqlcontribution.AmountAfterRefunds.AssignIfDifferent(sqlcontribution.Amount.Data - decRefundAmount); 
-            // The on-screen boxes mirror the contribution fields so the parent form shows the new
-            // totals before anything is saved.
-            ctlRefunds.AssignIfDifferent(decRefundAmount); 
-            ctlAmountAfterRefunds.AssignIfDifferent(sqlcontribution.AmountAfterRefunds.Data); 
-            PrepareSummaryGrid_Size();
-            PrepareSummaryGrid_Calculate();
+            // Update totals, summary and caption now that the new row is loaded
+            ApplyRefundChange(true);
             // Mark as modified to refresh contribution screen
             EventHandler_UpdateOccurred();
         }
@@ -135,7 +123,6 @@
         public void CommitUpdates(ExtCore_SqlConn sqlconn)
         {
             int i;
-            bool flgmodified;
             DataRow drow;
             // Only the selected transaction columns take part in reads and writes, so any column
             // the edits below touch must be selected here.
@@ -167,15 +154,7 @@
                     // Store data into persistant SqlTable fields 
                     sqlcontributionrefund.GetData(drow); 
                     // Insert Transaction
-                    sqltransaction.SqlInitialize();
-                    // The transaction copies account, check number, date, memo, payee and amount
-                    // from the refund; the same fields are kept in step on modify below.
-                    sqltransaction.AccountId.Data = sqlcontributionrefund.PaymentAccountId.Data;
-                    sqltransaction.CheckNumber.Text = sqlcontributionrefund.CheckNumber.Text;
-                    sqltransaction.Date.Data = sqlcontributionrefund.Date.Data;
-                    sqltransaction.Memo.Assign_Truncate(sqlcontributionrefund.Description.Text);
-                    sqltransaction.Payee.Assign_Truncate(sqlvoter.GetDescription());
-                    sqltransaction.PaymentAmount.Data = sqlcontributionrefund.Amount.Data;
+                    CopyRefundToTransaction(sqltransaction);
                     // The transaction is inserted first because its new TransactionId must be
                     // stored on the refund before the refund itself is inserted.
                     sqltransaction.TransactionTypeId.Data = 2;
@@ -201,17 +180,7 @@
                     sqlcontributionrefund.GetDataModified(); 
                     sqlcontributionrefund.SqlUpdate(sqlconn, sqlcontributionrefund.ContributionRefundId.Data); 
                     // Update related Transaction
-                    sqltransaction.SqlRead(sqlconn, sqlcontributionrefund.TransactionId.Data);
-                    // The transaction is updated only when at least one copied field actually
-                    // differs, avoiding needless writes.
-                    flgmodified=false;
-                    sqltransaction.AccountId.AssignIfDifferent(sqlcontributionrefund.PaymentAccountId.Data, ref flgmodified);
-                    sqltransaction.CheckNumber.AssignIfDifferent(sqlcontributionrefund.CheckNumber.Text, ref flgmodified);
-                    sqltransaction.Date.AssignIfDifferent(sqlcontributionrefund.Date.Data, ref flgmodified);
-                    sqltransaction.Memo.AssignIfDifferent(sqlcontributionrefund.Description.Text, ref flgmodified);
-                    sqltransaction.Payee.AssignIfDifferent(sqlvoter.GetDescription(), ref flgmodified);
-                    sqltransaction.PaymentAmount.AssignIfDifferent(sqlcontributionrefund.Amount.Data, ref flgmodified);
-                    if (flgmodified) sqltransaction.SqlUpdate(sqlconn, sqlcontributionrefund.TransactionId.Data);
+                    UpdateRefundTransaction(sqlconn, sqltransaction);
                 } 
                 else if (drow.RowState == DataRowState.Deleted) 
                 {
@@ -272,7 +241,6 @@
         /// </summary>
         public void OnClickEdit(int intRow, int intId)
         {
-            decimal decRefundAmount;
             DialogResult conresult;
 
             // Store data into persistant SqlTable fields
@@ -296,17 +264,9 @@
                     // The row is only marked deleted here; the database delete happens in
                     // CommitUpdates.
                     sqlcontributionrefund.DeleteCurrentDataRow();
-                    // Update grandtotal
-                    PrepareSummaryGrid_Size();
-                    PrepareSummaryGrid_Calculate();
                     // Totals are recomputed after the delete so the removed amount no longer
                     // counts as refunded.
-                    decRefundAmount = sqlcontributionrefund.GetLoadedTotal(sqlcontributionrefund.Amount);
-                    sqlcontribution.Refunded.AssignIfDifferent(decRefundAmount);
-                    sqlcontribution.AmountAfterRefunds.AssignIfDifferent(sqlcontribution.Amount.Data - decRefundAmount);
-                    sqlcontributionrefund.SetData();
-                    ctlRefunds.AssignIfDifferent(decRefundAmount);
-                    ctlAmountAfterRefunds.AssignIfDifferent(sqlcontribution.AmountAfterRefunds.Data);
+                    ApplyRefundChange(true);
                     // Mark as modified to refresh contribution screen
                     EventHandler_UpdateOccurred();
                     return;
@@ -320,17 +280,83 @@
 
             // Make data persistant
             sqlcontributionrefund.SetData();
-            // Update refunds total 
+            // Update totals and summary; an edit leaves the number of rows as it was
+            ApplyRefundChange(false);
+
+            // Mark as modified to refresh contribution screen
+            if (sqlcontributionrefund.IsModified()) EventHandler_UpdateOccurred();
+        }
+
+        /// <summary>
+        /// Brings the contribution, the parent form and the grid back in step after a refund was
+        /// added, edited or deleted.  Pass true when the number of loaded rows has changed, so
+        /// the summary grid is sized again and the caption shows the new count.
+        /// </summary>
+        private void ApplyRefundChange(bool flgRowCountChanged)
+        {
+            decimal decRefundAmount;
+
+            // The totals are recomputed from the loaded rows, e.g. a 500.00 contribution with
+            // refunds of 200.00 and 300.00 gives 500.00 refunded and 0.00 remaining.
             decRefundAmount = sqlcontributionrefund.GetLoadedTotal(sqlcontributionrefund.Amount);
             sqlcontribution.Refunded.AssignIfDifferent(decRefundAmount);
             sqlcontribution.AmountAfterRefunds.AssignIfDifferent(sqlcontribution.Amount.Data - decRefundAmount);
+            // Make the contribution totals persistant
             sqlcontribution.SetData();
+            // The on-screen boxes mirror the contribution fields so the parent form shows the new
+            // totals before anything is saved.
             ctlRefunds.AssignIfDifferent(decRefundAmount);
             ctlAmountAfterRefunds.AssignIfDifferent(sqlcontribution.AmountAfterRefunds.Data);
+            if (flgRowCountChanged)
+            {
+                PrepareSummaryGrid_Size();
+                SetCaption();
+            }
             PrepareSummaryGrid_Calculate();
-
-            // Mark as modified to refresh contribution screen
-            if (sqlcontributionrefund.IsModified()) EventHandler_UpdateOccurred();
+        }
+
+        /// <summary>
+        /// Clears the transaction and copies account, check number, date, memo, payee and amount
+        /// from the current refund, cutting memo and payee to the length their fields allow.
+        /// </summary>
+        private void CopyRefundToTransaction(TrlCore_SqlTable_Transaction sqltransaction)
+        {
+            sqltransaction.SqlInitialize();
+            sqltransaction.AccountId.Data = sqlcontributionrefund.PaymentAccountId.Data;
+            sqltransaction.CheckNumber.Text = sqlcontributionrefund.CheckNumber.Text;
+            sqltransaction.Date.Data = sqlcontributionrefund.Date.Data;
+            sqltransaction.Memo.Assign_Truncate(sqlcontributionrefund.Description.Text);
+            sqltransaction.Payee.Assign_Truncate(sqlvoter.GetDescription());
+            sqltransaction.PaymentAmount.Data = sqlcontributionrefund.Amount.Data;
+        }
+
+        /// <summary>
+        /// Brings the stored transaction of the current refund in step with the refund.
+        /// </summary>
+        private void UpdateRefundTransaction(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_Transaction sqltransaction)
+        {
+            bool flgmodified;
+            string strMemo;
+            string strPayee;
+
+            // Memo and payee are taken as an insert would store them, so a long text is not
+            // mistaken for a change and is never written at full length.
+            CopyRefundToTransaction(sqltransaction);
+            strMemo = sqltransaction.Memo.Text;
+            strPayee = sqltransaction.Payee.Text;
+
+            // The read replaces the copied values with the stored ones
+            sqltransaction.SqlRead(sqlconn, sqlcontributionrefund.TransactionId.Data);
+            // The transaction is updated only when at least one copied field actually
+            // differs, avoiding needless writes.
+            flgmodified = false;
+            sqltransaction.AccountId.AssignIfDifferent(sqlcontributionrefund.PaymentAccountId.Data, ref flgmodified);
+            sqltransaction.CheckNumber.AssignIfDifferent(sqlcontributionrefund.CheckNumber.Text, ref flgmodified);
+            sqltransaction.Date.AssignIfDifferent(sqlcontributionrefund.Date.Data, ref flgmodified);
+            sqltransaction.Memo.AssignIfDifferent(strMemo, ref flgmodified);
+            sqltransaction.Payee.AssignIfDifferent(strPayee, ref flgmodified);
+            sqltransaction.PaymentAmount.AssignIfDifferent(sqlcontributionrefund.Amount.Data, ref flgmodified);
+            if (flgmodified) sqltransaction.SqlUpdate(sqlconn, sqlcontributionrefund.TransactionId.Data);
         }
 
         public void Prepare()
